Some of our business lookups can only be attached to a button in the form that fills the code and description boxes without posting the page back. This applies to the TBS and VIBS activities, teams, formal programs and subprograms. A page that must react on the server once the user picks one of these has no ready-made lookup and would have to repeat the table key and column names itself. Please offer each of these five searches in a post-back form too, named the way the class already names such lookups. The existing lookups must keep behaving exactly as they do now.

The class exists so that pages never have to know table keys or column names. A page passes a condition and two client IDs, and gets back the string it hangs on a client event. The header comment says every method ends up at one of two shared helpers, BuscarJs.BuscarIl or BuscarJs.BuscarConPostBackIl. The choice between them is therefore baked into each lookup, and a caller has no say in it.

For five searches that choice is BuscarIl and nothing else: Actividad_TBS, Equipo_TBS, Programa_TBS, Actividad_VIBS and SubPrograma_TBS. A page that only wants the two text boxes filled is well served. A page that wants to reload something on the server after the pick, such as a list that depends on the chosen program, is not. It would have to call the shared helper itself and spell out "Programa_TBS", "CodPrograma" and "Programa" in its own code, which is precisely the knowledge this class is meant to hold.

The simplest idea would be to switch the five methods over to the post-back helper, but that is wrong for the pages already using them. InscripcionSubProgramaFltUC attaches BuscarSubPrograma_TBSIl to its button, and ParticipanteFlt does the same with BuscarEquipo_TBSIl. Both would probably start submitting the page on every selection, which nobody asked for. The plain forms have to stay as they are, and the post-back form has to be something a page opts into.

I also consider a boolean argument on the existing methods. It would work, but a bare true at the end of a call that already takes three strings says little at the call site, and the class does not choose between the helpers that way. Where it marks the distinction, it does so in the method name, with ConPostBackIl as the ending. Following that, each of the five gets a companion with the same three parameters in the same order, so a page changes only the method name when it wants the other behaviour.

Inside the companions I go through the class's own BuscarConPostBackIl, which takes the same six values in the same order as BuscarIl does. That keeps each pair visibly parallel: same key, same code column, same description column, same condition and IDs passed on. The literals now appear twice per lookup, which is a small cost. I prefer that to introducing constants for five pairs, because the literals are how these methods state their mapping and the two copies sit right next to each other.

Take the team lookup with an empty condition and the IDs "txtCodEquipo" and "txtEquipo". Today the only route is BuscarEquipo_TBSIl, which calls BuscarJs.BuscarIl with "Equipo_TBS", "CodEquipo", "Equipo", "", "txtCodEquipo" and "txtEquipo". That call stays identical afterwards. Calling BuscarEquipo_TBSConPostBackIl with the same three arguments sends those same six values to BuscarConPostBackIl instead, so the search is the same and only the helper differs.

The two activity lookups are where a copy could easily go wrong. For Actividad_TBS the description column is DescActividad, while for Actividad_VIBS it is Actividad, and both share CodActividad as the code column. With the IDs "txtCod" and "txtDesc", the TBS companion must pass "DescActividad" as its third value and the VIBS companion must pass "Actividad". Mixing them up would compile without complaint and probably only show itself when someone opens the search, so I state the column difference in the TBS companion's summary as well.

Some comments need care. The note inside the TBS activity method says that Actividad_TBS uses the variant without post-back, which stops being true of the table once it has both forms, so I reword it to speak of that method only. The header comment also deserves a sentence about the pairing; otherwise someone reading the plain lookup may not realise the other form exists. The remark that every method forwards to one of the two helpers stays true.

The condition is passed through untouched in the new methods, exactly as in the plain ones, so a page that filters its search gets the same filter in either form. What I cannot settle from here is whether the shared helper treats these five table keys the same way in post-back mode. I expect it does, since the arguments have the same shape, but it is worth opening each search once on a real page. The page also still has to handle the post-back itself; these methods only supply the client string.

A test should pin down each pair. For every one of the five, the companion's result should equal what BuscarJs.BuscarConPostBackIl returns for the expected key and columns, using a non-empty condition and two different IDs so that a swapped argument is caught. The plain method should still equal the BuscarIl result for the same values. The DescActividad versus Actividad case is the one I would write first.

@@ -3,7 +3,9 @@
  * description column, and returns the string that pages attach to a client event, as
  * SubProgramaFltUC does for a button's onclick. Callers pass a filter condition and the client IDs
  * of the code and description text boxes. Every method forwards either to BuscarJs.BuscarIl or to
- * BuscarJs.BuscarConPostBackIl. The class keeps no state.
+ * BuscarJs.BuscarConPostBackIl. Each lookup whose own method uses BuscarIl has a companion with
+ * ConPostBackIl in its name that runs the same search through the post-back helper. The class
+ * keeps no state.
  */
 using EVROLIN.HG.Web;
 
@@ -45,9 +47,19 @@
 
         public static string Buscar_ActividadTBSIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
-            // Actividad_TBS uses the variant without post-back. Its description column is
+            // Uses the variant without post-back. The description column of Actividad_TBS is
             // DescActividad, unlike Actividad_VIBS below, which uses Actividad.
             return BuscarJs.BuscarIl("Actividad_TBS", "CodActividad", "DescActividad", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
+        /// Same search as Buscar_ActividadTBSIl, through the post-back variant, for pages that
+        /// must react on the server once an activity is chosen. The description column is
+        /// DescActividad here too.
+        /// </summary>
+        public static string Buscar_ActividadTBSConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarConPostBackIl("Actividad_TBS", "CodActividad", "DescActividad", Condicion, ObjCodigo, ObjDescripcion);
         }
 
         public static string BuscarCursoCapacitacion_TBSIl(string Condicion, string ObjCodigo, string ObjDescripcion)
@@ -62,6 +74,15 @@
             return BuscarJs.BuscarIl("Equipo_TBS", "CodEquipo", "Equipo", Condicion, ObjCodigo, ObjDescripcion);
         }
 
+        /// <summary>
+        /// Same search as BuscarEquipo_TBSIl, through the post-back variant, for pages that must
+        /// react on the server once a team is chosen.
+        /// </summary>
+        public static string BuscarEquipo_TBSConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarConPostBackIl("Equipo_TBS", "CodEquipo", "Equipo", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
         #endregion
 
         #region TBS_TBE
@@ -70,12 +91,31 @@
             // SubProgramaFltUC attaches this to its program lookup button with an empty condition.
             return BuscarJs.BuscarIl("Programa_TBS", "CodPrograma", "Programa", Condicion, ObjCodigo, ObjDescripcion);
         }
+
+        /// <summary>
+        /// Same search as BuscarProgramaFormal_TBSIl, through the post-back variant, for pages
+        /// that must react on the server once a program is chosen, for example to reload data
+        /// that depends on it.
+        /// </summary>
+        public static string BuscarProgramaFormal_TBSConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarConPostBackIl("Programa_TBS", "CodPrograma", "Programa", Condicion, ObjCodigo, ObjDescripcion);
+        }
         #endregion
         #region VIBS
 
         public static string BuscarActividad_VIBSIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             return BuscarJs.BuscarIl("Actividad_VIBS", "CodActividad", "Actividad", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
+        /// Same search as BuscarActividad_VIBSIl, through the post-back variant, for pages that
+        /// must react on the server once an activity is chosen.
+        /// </summary>
+        public static string BuscarActividad_VIBSConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarConPostBackIl("Actividad_VIBS", "CodActividad", "Actividad", Condicion, ObjCodigo, ObjDescripcion);
         }
 
         #endregion
@@ -113,6 +153,15 @@
             return EVROLIN.HG.Web.BuscarJs.BuscarIl("SubPrograma_TBS", "CodSubPrograma", "SubPrograma", Condicion, ObjCodigo, ObjDescripcion);
         }
 
+        /// <summary>
+        /// Same search as BuscarSubPrograma_TBSIl, through the post-back variant, for pages that
+        /// must react on the server once a subprogram is chosen. Condicion is passed on as given.
+        /// </summary>
+        public static string BuscarSubPrograma_TBSConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarConPostBackIl("SubPrograma_TBS", "CodSubPrograma", "SubPrograma", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
         #endregion
     }
 }
